When a perf test scene throws, the test loader is left waiting. Execute logs the exception and writes the error file but never fires onComplete, and an exception while results are being reported ends Complete before onComplete is reached. One broken test therefore holds up every test after it. A failed run should still fire onComplete, even if its error file cannot be written, and the loader should be able to tell it from a good run and get at the exception. Failures while reporting should reach the error file too. onComplete should fire at most once per Execute. Coroutines a test starts by itself are out of scope.

The loader moves on when onComplete fires, and today only one line does that: the last one in Complete, after the wait on ReportResults. Every other way for a run to end leaves the loader without a signal. The catch in Execute covers Initialize and Run, but all it does is log the exception and write the message and stack trace to the error file. It then returns normally, so from outside a failed start looks like a test that is still busy.

The second gap is in Complete. It yields the ReportResults enumerator to Unity, which steps it on its own. If that enumerator throws, Unity logs the exception and drops the routine, and Complete is never resumed. The catch in Execute does not help, because reporting usually runs on later frames, long after Execute has returned. In this case even the error file is missing, so the only trace is a console line, which is easy to lose on a device.

Take a test whose Initialize throws an InvalidOperationException with the message "no cards". Under the present lines the error file starts with "no cards", onComplete is not invoked, and the loader waits. Under the new lines the file has the same content, failure holds that exception, and onComplete is invoked with the component before Execute returns. The loader's handler already takes the completed scene as its argument, so it can read failure from there without any change to the delegate's type.

Now take a ReportResults that waits one frame and then throws an IOException while saving results. Today the wait passes, the exception goes to Unity, and the onComplete line is never reached. With the new lines Complete advances the enumerator itself: the first step gives null, which is yielded on to Unity as before, and the second step throws inside a try block. The exception goes to Fail, which records it, logs it, attempts the error file and hands the run over.

C# does not allow a yield return inside a try block that has a catch, so I can't simply wrap the existing wait. Only the MoveNext and Current calls sit in the try, and the yield happens after it. A yield break in the catch is legal, and it stops Complete once Fail has done its work.

Stepping only the outer enumerator would leave a hole. If ReportResults yields another IEnumerator and that goes straight to Unity, an exception inside the inner one is lost exactly as before. So Complete keeps a stack: an IEnumerator that comes back as a step is pushed and advanced next, and when it finishes, its parent continues. Unity's custom yield instructions are enumerators too, and they fit this, since they report whether to keep waiting through MoveNext and give null as the current value. Everything else, such as WaitForSeconds, is yielded to Unity untouched.

A Coroutine object returned by StartCoroutine is not an enumerator, so an exception inside one stays out of reach. The same goes for a coroutine that a test launches from Run before it ever gets to Complete. Catching those would mean asking every subclass to start its work differently, which is a larger request than this one, and the task leaves it out.

ReportResults is abstract, and a subclass may implement it as a plain method and not as an iterator. Then it can throw at the call itself or return null. I put the call in a small private iterator, Report, and make that the bottom of the stack. The call then happens inside the guarded MoveNext, and a null result becomes a yielded null, which is a one-frame wait, just as the current yield treats it.

With two routes to onComplete, double firing becomes possible. Run may start Complete and then throw: if Complete is still waiting, the failure is handed over first and the reporting finishes later; if Complete finished at once, the success came first. Either way a loader told twice would probably skip a test. HandOver therefore checks a flag and does nothing the second time, and Execute clears both the flag and failure so that the same component can run again. A subclass that runs Complete twice in one run now signals once, which I think is right, but the existing tests still have to be checked for it.

If the disk is full, the exception from saving results is likely to be followed by another one from saving the error file. Without care, that second exception would skip the hand-over and bring back the same stall. Fail calls HandOver in a finally block, so the loader hears of the failure regardless. I prefer that to swallowing the write error, because the write error still leaves Execute as it does now.

One consequence needs a look in the loader. After a failing start, onComplete fires synchronously inside Execute, so the handler has to be attached before Execute is called. That is probably the case already, since a ReportResults without any waits can make Complete finish inside Run today. Deferring the signal by a frame would remove the ordering question, but it would need a live, active component at the very moment something has gone wrong.

Tests should use small subclasses that throw in Initialize, in Run, at the ReportResults call, after a yielded frame, and inside a nested enumerator. Each should see exactly one onComplete call with failure set to the thrown exception. A clean run should see one call with failure null, and a second Execute after a failure should start with failure cleared. A case where Run starts Complete and then throws should pin the single call, and one with an unwritable error path should still reach onComplete.

@@ -1,12 +1,14 @@
 /*
  * Base for a performance test scene component. Execute runs the subclass's Initialize and then
  * Run. Complete is a coroutine a subclass can run: it waits for ReportResults and then fires
- * onComplete so a loader can move on. Subclasses collect log lines through L, W and E into one
+ * onComplete so a loader can move on. A run that throws in one of these steps fires onComplete as
+ * well, with the exception in failure. Subclasses collect log lines through L, W and E into one
  * shared buffer, read it back with GetLogs, and write results or errors to per-type files under
  * the persistent data path. A frames-per-second counter is created on first use and reset again on
  * Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using System.IO;
@@ -17,6 +19,14 @@
     public abstract class AbstractPerfTestScene : MonoBehaviour
     {
         public Action<AbstractPerfTestScene> onComplete;
+
+        /// <summary>
+        /// The exception that made the current run fail, or null if there is none. It is set
+        /// before onComplete fires for a failed run.
+        /// </summary>
+        public Exception failure { get; private set; }
+
+        private bool _handedOver;
 
         private FramesPerSecond _framesPerSecond;
 
@@ -92,6 +102,9 @@
 
         public virtual void Execute()
         {
+            failure = null;
+            _handedOver = false;
+
             try
             {
                 Initialize();
@@ -100,15 +113,83 @@
             catch (Exception ex)
             {
                 // An exception from either step is logged and written to the error file rather
-                // than rethrown.
-                Debug.LogError(ex);
-                WriteFile(GetErrorFilePath(), ex.Message + "\n" + ex.StackTrace);
+                // than rethrown, and the loader is told that the run is over.
+                Fail(ex);
             }
         }
 
         protected IEnumerator Complete()
         {
+            // Unity drops a coroutine that throws, so the report and any routine it yields are
+            // stepped here, where an exception can be caught. Coroutines that the report starts
+            // with StartCoroutine are still Unity's.
+            var running = new Stack<IEnumerator>();
+            running.Push(Report());
+
+            while (running.Count > 0)
+            {
+                object step;
+                try
+                {
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+
+                    step = running.Peek().Current;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    yield break;
+                }
+
+                var nested = step as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return step;
+                }
+            }
+
+            HandOver();
+        }
+
+        // Delays the ReportResults call to the first step, so that Complete also guards the call.
+        private IEnumerator Report()
+        {
             yield return ReportResults();
+        }
+
+        private void Fail(Exception ex)
+        {
+            failure = ex;
+            Debug.LogError(ex);
+
+            // The loader has to move on even when the error file cannot be written.
+            try
+            {
+                WriteFile(GetErrorFilePath(), ex.Message + "\n" + ex.StackTrace);
+            }
+            finally
+            {
+                HandOver();
+            }
+        }
+
+        // Fires onComplete at most once per run, whichever of success and failure comes first.
+        private void HandOver()
+        {
+            if (_handedOver)
+            {
+                return;
+            }
+
+            _handedOver = true;
 
             onComplete?.Invoke(this);
         }
